The helpers that create a clan in the tests never touch the join permission on the create form, so nothing checks that a clan founded as request-only is stored that way. Let tests create such a clan and cover it, leaving existing creations as they are.

Save fills in the name, a fixed description and a minimum level of 3, then taps saveButton. It leaves the form's join permission at whatever it starts with, and Create, which calls Save and waits for the MyClan view, has no way to ask for anything else. If the create form dropped the player's permission choice on its way to the server, no test going through these helpers would notice, and a leader would get a clan that anyone can walk into.

I want the choice to be an option of the two helpers. The alternative is a test that opens the form and types into every field itself, but that would repeat all of Save for the sake of one tap. An optional askToJoin that defaults to false keeps every call that passes only a name compiling and tapping exactly what it taps today. The tap belongs after the minimum level is typed and before saveButton, so the choice is made on a filled form, as a player would do it. Create only has to hand the flag on; its wait for the server's reply still fits.

With Create("Cat Club"), the form gets the name, "We like naps" and "3" and is saved, now and afterwards. With Create("Cat Club", true), which does not compile today, the same three values are typed, permissionButton is tapped once, and then the form is saved. I expect joinPermission to hold "Protected" in the server's record. That rests on the form starting out open and on one tap moving it to Protected, which is probably so, since the form serves both creating and editing, but it still has to be confirmed by running the test.

The test should pin down more than the permission. Tapping the button could redraw the form and lose what was typed, so I also check that the description and the minimum level reach the store. The level is converted to a long, because the numeric type the store holds is not something the test should depend on. Reading the store right after Create should be safe, as Create returns only once the reply has brought up the player's own clan.

@@ -103,7 +103,7 @@
 			Frames();
 		}
 
-		static void Save(string name)
+		static void Save(string name, bool askToJoin = false)
 		{
 			if (State != "NoClan")
 			{
@@ -116,13 +116,18 @@
 			// The minimum level is typed as text; the store is later expected to hold the number
 			// 3.
 			Game.Type(F<TMP_InputFieldNGUI>(form, "minLevelInput"), "3");
+			// One tap switches the new clan from open joining to join requests.
+			if (askToJoin)
+			{
+				Game.Tap(form, "permissionButton");
+			}
 			Game.Tap(form, "saveButton");
 		}
 
 		// Creates a clan with the start's 50 gems, its price.
-		static void Create(string name)
-		{
-			Save(name);
+		static void Create(string name, bool askToJoin = false)
+		{
+			Save(name, askToJoin);
 			// Save only submits the form; Create waits for the my-clan view that the server's
 			// reply brings.
 			Game.RunUntil(() => State == "MyClan");
@@ -200,6 +205,16 @@
 			Assert.Equal("Cat Club", Text(Content, "clanNameLabel"));
 			Assert.True(F<UIButton>(Content, "editClanButton").gameObject.activeSelf);
 			Assert.True(Hud("chatButton").activeSelf);
+		}
+
+		[Fact]
+		public void AClanCanBeCreatedToTakeJoinRequests()
+		{
+			Boot();
+			Create("Cat Club", true);
+			Assert.Equal("Protected", Data.Get<string>(StoreClan(Mine.id), "joinPermission"));
+			// Choosing the permission loses nothing typed before it.
+			Assert.Equal(("We like naps", 3L), (Data.Get<string>(StoreClan(Mine.id), "description"), Convert.ToInt64(Data.Get<object>(StoreClan(Mine.id), "data.minLevel"))));
 		}
 
 		[Fact]
